Saving the score list fails silently when there is no list or no ready save device, so nothing in the game can tell whether a save happened or when the scores were last written. Callers and the debug display need both answers, for example to show a "last saved" time.

Today SaveScore is a void method. It calls mSaveLoadManager.SaveScores only when GetScores() is non-null and IsSaveDeviceReady() is true. Otherwise it returns without a word, and its own comment says callers cannot tell whether a save took place. Nothing in the class records a save either. The scoreboards code calls SaveScore as a bare statement and gets no feedback. A debug overlay would have no way to report save activity.

I want two small additions. SaveScore should return true when it hands the list to mSaveLoadManager and false when it skips. The class should also remember the moment of the last hand-off, readable through a getter. I use a nullable DateTime, so "never saved this session" is null and not some sentinel date. System is already imported, so DateTime needs nothing new. Changing void to bool stays compatible: the existing statement call in the scoreboards still compiles and simply discards the result. I considered logging or setting the online system message on a skipped save. That would overwrite the sync manager's messages, which the HUD shows, so a return value and a getter keep the concerns apart.

One subtlety is that the save manager has an IsBusy query, so SaveScores is probably asynchronous. The recorded time and the true result therefore mean the save was started, not that it finished. I say so in the comments so nobody reads it as confirmed completion. The timestamp is set only in the true branch, so a skipped save leaves the previous value untouched. I also rewrite the comment that says callers cannot tell, since it would become false.

Examples: with no save device ready, SaveScore() returns false and GetLastScoreSaveTime() stays null, where today the call just returns. With a list and a ready device, it calls SaveScores, returns true and records DateTime.Now. A test should pin down both branches: the timestamp stays unchanged after a skipped save and is updated after a started one.

@@ -23,6 +23,12 @@
         public SaveLoadManager mSaveLoadManager;
 
         /// <summary>
+        /// When SaveScore last handed the list to mSaveLoadManager; null until the first save of
+        /// the session.
+        /// </summary>
+        DateTime? mLastScoreSaveTime = null;
+
+        /// <summary>
         /// Short online status text, held here between SetOnlineSystemMessage and
         /// GetOnlineSystemMessage; it is empty until first set.
         /// </summary>
@@ -57,16 +63,26 @@
         }
 
         //***********************************************************
-        // SaveScore() -- once there is a list and a save device
-        //***********************************************************
-        public void SaveScore()
-        {
-            // With no list or no ready save device, nothing is written and no error is raised, so
-            // callers cannot tell from here whether a save took place.
+        // SaveScore() -- once there is a list and a save device; true when a save was started
+        //***********************************************************
+        public bool SaveScore()
+        {
+            // With no list or no ready save device, nothing is written and no error is raised;
+            // the return value tells callers whether the list was handed to mSaveLoadManager.
+            // True means the save was started, not that it has finished.
             if (GetScores() != null && IsSaveDeviceReady())
             {
                 mSaveLoadManager.SaveScores();
+                mLastScoreSaveTime = DateTime.Now;
+                return true;
             }
+            return false;
+        }
+
+        // When SaveScore last started a save, or null if it has not yet done so this session
+        public DateTime? GetLastScoreSaveTime()
+        {
+            return mLastScoreSaveTime;
         }
 
         //***********************************************************
